Party queries only partly follow the size of the Player array. getAllDead reads members 0, 1 and 2 by hand. A two-member party makes it throw. In a party of four or more, it ignores everyone after the third, so it can report a wipe while someone is still standing.

Battle, heal, level-up and shop code each work out who is alive on their own. Nothing in the party answers "how many are alive", "which ones" or "who is the next living member after this one".

The party should answer these questions itself, for any party size.

The party is an inspector-filled array, `Player`. Its doc comment says it has three members and that getAllDead reads indexes 0, 1 and 2 directly. Most of the class already respects `Player.Length`. InitializeCharacter loops over it, and so does getActiveCharaIndex. getAllDead is the exception: it fetches three `CharacterFunction` components by fixed index and ANDs their `getIsDead ()` results.

That makes the party size a hidden constraint. Callers clearly treat the size as variable. One sizes a `bool[]` from `PARTY.Player.Length`. Another sizes a position array from `PARTY.Player.Length - deadNum`, and several loop over `PARTY.Player.Length` while calling `getPlayerFunction(i).getIsDead()`.

So the same "who is alive" question is answered piecemeal in several places. The one answer the party itself gives only holds for exactly three members. With two members, `Player [2]` throws an IndexOutOfRangeException. With four, the fourth member is never looked at.

What I want the party to offer has three parts:
- how many members are alive,
- the indexes of the living members in party order,
- the next living member after a given index, wrapping around the party.

The last one is what turn rotation or target hopping needs. getActiveCharaIndex already gives a starting index for it. getAllDead then becomes a special case of the count: the party is wiped when the living count is zero. That removes the fixed indexes instead of adding a fourth one.

I considered keeping getAllDead as it is and only adding the new queries next to it. That would leave two definitions of "dead party" that disagree as soon as the size changes, and the wipe check is the one that ends a battle. Another option was to extend the hand-written chain with a bounds check per index. That is still three special cases, and it still ignores extra members.

All new queries go through `getPlayerFunction (i).getIsDead ()`, the accessor the class already exposes, so dead-ness is defined in one place. getAliveCount is a plain loop. getAliveIndexList allocates an `int[]` of the living count, then fills it in a second pass. This avoids a new using directive for a list type. Both passes run in the same frame on the main thread, so the count and the fill agree.

getNextAliveIndex walks `step` from 1 up to `Player.Length` and tests `(current + step) % Player.Length`. The final step lands back on `current` itself. So if the caller's member is the only survivor, it gets its own index back. If nobody is alive it returns -1, the same "none" value getActiveCharaIndex uses.

A negative `current` needs care. getActiveCharaIndex returns -1, and feeding that straight in would be natural. `(-1 + 1) % n` is 0, which is fine. But -2 and below would give a negative remainder and index out of range. So I clamp any negative start to -1, meaning "start from the first member". An empty array skips the loop and returns -1. Indexes at or past the end are brought back into range by the modulo.

Examples with three members where member 1 is dead:
- getAliveCount gives 2 and getAliveIndexList gives {0, 2}.
- getNextAliveIndex (0) gives 2, and getNextAliveIndex (2) gives 0.
- getNextAliveIndex (-1) gives 0.
- getAllDead returns false, exactly as the old chain did, since 0 and 2 are alive.

With all three dead, both old and new getAllDead return true. So for the three-member setup the battle dead-check caller sees the same result.

The results differ only for sizes the old code got wrong:
- Two members, both dead: the old code throws on `Player [2]`, the new one returns true.
- Four members with the first three dead and the fourth alive: the old code returns true, the new one returns false.
- An empty array is the one new case. The living count is 0, so getAllDead returns true where the old code threw.

The doc comment on `Player` now states something false: getAllDead no longer reads fixed indexes. I will reword it to say that every party query follows `Player.Length`. The comment in InitializeCharacter about needing at least `Player.Length` save codes stays accurate and untouched. Nothing else in the file changes. The public names and signatures callers use stay the same, and getAllDead keeps its signature and its Japanese heading comment.

A test should pin down several things:
- the three-member wipe and non-wipe cases above, so getAllDead stays compatible;
- a two-member and a four-member party;
- the wrap-around of getNextAliveIndex;
- the case where the starting member is the only survivor;
- the all-dead case returning -1;
- negative starts such as -1 and -5 both beginning at index 0 when member 0 is alive.

@@ -9,7 +9,8 @@
 	public GameObject PolyFieldView = null;
 
 	/// <summary>
-	/// Three members; getAllDead reads indexes 0, 1 and 2 directly.
+	/// Party members in party order. Every party query (including getAllDead and the
+	/// alive-member queries) loops over Player.Length, so the size set here is the party size.
 	/// </summary>
 	public GameObject[] Player = new GameObject[3];
 
@@ -84,18 +85,54 @@
 		return -1;
 	}
 	
+	//生存しているプレイヤーの人数を返す
+	public int getAliveCount ()
+	{
+		int count = 0;
+		for (int i=0; i<Player.Length; i++) {
+			if (getPlayerFunction (i).getIsDead () == false) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	//生存しているプレイヤーのインデックスをパーティ順で返す
+	public int[] getAliveIndexList ()
+	{
+		int[] list = new int[getAliveCount ()];
+		int n = 0;
+		for (int i=0; i<Player.Length; i++) {
+			if (getPlayerFunction (i).getIsDead () == false) {
+				list [n] = i;
+				n++;
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Returns the next living member after current in party order, wrapping around.
+	/// Returns current itself when it is the only living member, and -1 when nobody is alive.
+	/// A negative current (such as -1 from getActiveCharaIndex) starts from the first member.
+	/// </summary>
+	public int getNextAliveIndex (int current)
+	{
+		int start = (current < 0) ? -1 : current;
+		for (int step=1; step<=Player.Length; step++) {
+			int i = (start + step) % Player.Length;
+			if (getPlayerFunction (i).getIsDead () == false) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	//全プレイヤーが死んでいたらtrue
 	public bool getAllDead ()
 	{
-		//全員取得
-		CharacterFunction s_chara1 = Player [0].GetComponent <PlayerManager> ().getCompFunction ();
-		CharacterFunction s_chara2 = Player [1].GetComponent <PlayerManager> ().getCompFunction ();
-		CharacterFunction s_chara3 = Player [2].GetComponent <PlayerManager> ().getCompFunction ();
-		//判定
-		if (s_chara1.getIsDead () && s_chara2.getIsDead () && s_chara3.getIsDead ()) {
-			return true;
-		}
-		return false;
+		//判定(パーティ人数に依存しない)
+		return getAliveCount () == 0;
 	}
 
 
